When a vision step's position is pushed back to its editor node on a rotary table, the C angle is the one axis that can land outside the node's 0–360 range. An out-of-range C should become the equivalent angle within one turn, in both the step and the node, so the two agree on a valid orientation.

In both rotary cases of NodePositionUpdate, A is brought inside its child's limits before being written, and Rotary2 does the same for B. C is simply assigned to its child, at index 4 for Rotary1 and index 5 for Rotary2. The comment beside the Rotary1 assignment admits that a value outside the node's 0–360 range passes through. A C of -90 therefore reaches the node as -90, a value that range does not allow, and the struct keeps it too.

Copying the Minimum/Maximum comparison used for A and B would be the obvious move, but it is wrong for a full-turn axis. Clamping -90 to 0 or 450 to 360 turns the part to a different orientation. Wrapping keeps the orientation: -90 becomes 270 and 450 becomes 90, where today both go through untouched. The two cases need the same arithmetic, so I put it in one small private static helper in the struct and assign its result to C before the node value is set. That way the field and the child always carry the same number.

The upper bound needs care. 360 is a legal value, and a bare remainder would turn it into 0, changing a step that is already valid. The helper therefore returns anything from 0 to 360 inclusive as it is and only wraps the rest. C# keeps the sign of the dividend in a remainder, so -90 % 360 is still -90 and needs one turn added. An exact multiple outside the range, such as 720, gives 0. NaN stays NaN, while an infinite C becomes NaN, which is no more usable than before.

A caller will notice that the step's C field can now change during the update, as A and B already can. The orientation is the same, but a later absolute move to 270 instead of -90 probably travels a different way round, which is worth checking on a machine. A test should run both rotary modes with -90, 450, 0, 360 and 720, expecting 270, 90, 0, 360 and 0 in both the field and the C child, and confirm that B at index 4 in Rotary2 is still clamped rather than wrapped.

@@ -134,8 +134,9 @@
 					A = Node.Nodes[3].Minimum;
 				}
 				Node.Nodes[3].Value = A;
-				// C is copied without clamping, so a value outside the node's 0–360 range passes
-				// through unchanged.
+				// C is wrapped rather than clamped, so a value outside the node's 0–360 range
+				// keeps its orientation, e.g. -90 becomes 270.
+				C = WrapFullTurn(C);
 				Node.Nodes[4].Value = C;
 				break;
 			case TableMode.Rotary2:
@@ -157,10 +158,25 @@
 					B = Node.Nodes[4].Minimum;
 				}
 				Node.Nodes[4].Value = B;
+				C = WrapFullTurn(C);
 				Node.Nodes[5].Value = C;
 				break;
 			}
 			Node.TreeView?.RefreshObject(Node);
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into 0–360 without changing its orientation. Values already
+		/// in that range, 360 included, are returned as they are.
+		/// </summary>
+		private static double WrapFullTurn(double angle)
+		{
+			if (angle >= 0.0 && angle <= 360.0)
+			{
+				return angle;
+			}
+			double wrapped = angle % 360.0;
+			return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
 		}
 
 		/// <summary>
